The search for installed copies of the app misses some of them. It reads one machine-wide uninstall list and the list of the account the process runs under. On 64-bit Windows the machine-wide list of the other bitness is never read. A copy installed for a signed-in person is missed when the service runs under a system account. Those copies may change the same registry values as the service, so they matter. Please find copies in every machine-wide list and for every account whose registry is loaded, and let each result tell whether it is installed machine-wide or for one account.

GetInstalledApplications exists to find copies of the app that may change the same registry values as the service. It walks a fixed pair, Registry.LocalMachine and Registry.CurrentUser, and opens UninstallKey under each. Both choices depend on the process doing the asking, while the question is about the machine. That mismatch is the cause of the gap.

The first half of the gap is the registry view. Registry.LocalMachine uses the default view, which follows the bitness of the process. On 64-bit Windows the SOFTWARE branch of the machine hive has two faces, and applications registered by 32-bit installers land in the other one. A 64-bit process therefore never sees a 32-bit installer's entry, and a 32-bit process never sees a 64-bit one.

The second half is the account. Registry.CurrentUser is the hive of whoever runs the code. The caller is the service's registry settings logic, and the service probably runs under a system account, so the present code most likely reads an uninstall list that no installer ever writes to. A per-user copy is precisely the kind with user-context settings of its own, so missing it defeats the purpose.

Take a 64-bit process on 64-bit Windows and an entry in the 32-bit machine list whose DisplayName contains ProductMarker and whose DisplayVersion is 2.1.0. Today the loop opens the 64-bit list, finds no match, opens the current account's list, finds none there either and returns an empty list. With the new lines the Registry32 list is read as well, and the result holds one application with Version 2.1.0 and Scope Machine.

For accounts, suppose the loaded user hives are .DEFAULT, S-1-5-18, S-1-5-21-1-2-3-1001 and S-1-5-21-1-2-3-1001_Classes, the process runs as S-1-5-18, and the copy is installed for the account ending in 1001. The present code reads only the list of S-1-5-18 and finds nothing. The new code names five lists: two for the machine and one each for the last three hives. The copy turns up once, with Scope User.

I keep the reading loop as it is and change what it iterates over. GetUninstallLists decides which lists exist, and the loop opens each through RegistryKey.OpenBaseKey with the hive and view it is given. The matching on DisplayName and ProductMarker needs no second version this way. A small private class, UninstallList, carries the hive, view, key path and scope together, which is clearer than parallel arrays.

I consider spelling out the redirected WOW6432Node path as another key name, but that only helps a 64-bit process and ties the code to a layout detail. Asking for RegistryView.Registry64 and RegistryView.Registry32 works from either bitness. On 32-bit Windows both views lead to the same keys, so I ask for the 64-bit one only when Environment.Is64BitOperatingSystem is true; otherwise every machine entry would come back twice.

User hives do not need that doubling. An account's uninstall key is shared between 32-bit and 64-bit programs, so RegistryView.Default is enough, and two views would again report the same entry twice. The .DEFAULT name needs care for a similar reason: it is another name for the system account's hive, which also appears as S-1-5-18. I skip the alias and keep the real one. The _Classes hives need no rule, because they hold no uninstall list and the existing null check moves on.

Registry.CurrentUser no longer needs a turn of its own. It points into one of the hives under Registry.Users, so reading it separately would duplicate whatever it contains. The one thing lost is a corner case: if the names under Registry.Users cannot be listed at all, only the machine lists are read. Ordinary accounts can normally list those names, so I accept that rather than add a fallback and a way to remove its duplicates.

Failures have to stay local, and more so now that there are more hives. An ordinary account running this code will probably be refused other people's hives. The try sits inside the loop, so a refusal costs only that list and the next one is still read. Listing the account names happens outside that loop, so it gets its own handler with the same three exception types, and the method keeps returning what it can.

Once several accounts are searched, the same name and version can legitimately appear more than once, for example when two people each install the app. I leave both in the result, since they are two copies with separate settings. Scope makes a machine-wide copy distinguishable from a per-user one. I do not expose the account identifier, because the results go to a change logger and telling the two kinds apart is all that is needed here.

Compatibility is mostly a matter of the constructor. Scope comes in as an optional last parameter with Machine as its default, so a call with a name and a version still compiles. The return type is unchanged, and the logger that accepts a sequence of InstalledApplication keeps working. What callers do notice is a longer result on some machines, which is the point. Machine entries still come before account entries; a 32-bit process on 64-bit Windows now gets the 64-bit ones ahead of those it saw before.

One limit remains: an account that is signed out usually has no loaded hive, so its copies stay unseen until it signs in. Loading profile files by hand would need extra privileges and could interfere with a sign-in, so I state the limit in the class summary. A test on 64-bit Windows should place a matching entry in each machine view and one under a loaded account, then expect exactly three results with the right scopes. It should also check that an entry in the system account's list is reported once, not twice.

@@ -70,37 +70,73 @@
         }
     }
 
+    /// <summary>Whom an installed application is installed for.</summary>
+    public enum InstallationScope
+    {
+        /// <summary>Installed for the whole machine.</summary>
+        Machine,
+
+        /// <summary>Installed for one account only.</summary>
+        User
+    }
+
     /// <summary>An installed application found by InstalledApplicationChecker.</summary>
     public class InstalledApplication
     {
-        public InstalledApplication(string name, string? version)
+        public InstalledApplication(string name, string? version, InstallationScope scope = InstallationScope.Machine)
         {
             Name = name;
             Version = version;
+            Scope = scope;
         }
 
         public string Name { get; }
 
         public string? Version { get; }
+
+        public InstallationScope Scope { get; }
     }
 
     /// <summary>
     /// Finds installed copies of this product's app, which keep their own user-context settings
-    /// and may change the same registry values as the service.
+    /// and may change the same registry values as the service. Searches the whole machine and every
+    /// account whose registry hive is loaded; copies of accounts that are signed out are usually
+    /// not found.
     /// </summary>
     public static class InstalledApplicationChecker
     {
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         private const string ProductMarker = "ShutUp10";
 
+        // Second name of the system account's hive, which is also listed under its SID.
+        private const string SystemAccountAlias = ".DEFAULT";
+
+        /// <summary>Where one uninstall list is kept and whom its applications are installed for.</summary>
+        private sealed class UninstallList
+        {
+            public UninstallList(RegistryHive hive, RegistryView view, string keyPath, InstallationScope scope)
+            {
+                Hive = hive;
+                View = view;
+                KeyPath = keyPath;
+                Scope = scope;
+            }
+
+            public RegistryHive Hive { get; }
+            public RegistryView View { get; }
+            public string KeyPath { get; }
+            public InstallationScope Scope { get; }
+        }
+
         public static IReadOnlyList<InstalledApplication> GetInstalledApplications()
         {
             var found = new List<InstalledApplication>();
-            foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+            foreach (var list in GetUninstallLists())
             {
                 try
                 {
-                    using var uninstall = hive.OpenSubKey(UninstallKey, false);
+                    using var root = RegistryKey.OpenBaseKey(list.Hive, list.View);
+                    using var uninstall = root.OpenSubKey(list.KeyPath, false);
                     if (uninstall == null)
                         continue;
                     foreach (string name in uninstall.GetSubKeyNames())
@@ -109,7 +145,7 @@
                         if (app?.GetValue("DisplayName") is string displayName
                             && displayName.IndexOf(ProductMarker, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
-                            found.Add(new InstalledApplication(displayName, app.GetValue("DisplayVersion") as string));
+                            found.Add(new InstalledApplication(displayName, app.GetValue("DisplayVersion") as string, list.Scope));
                         }
                     }
                 }
@@ -120,5 +156,32 @@
             }
             return found;
         }
+
+        /// <summary>The machine's uninstall lists, then one for each account whose hive is loaded.</summary>
+        private static List<UninstallList> GetUninstallLists()
+        {
+            var lists = new List<UninstallList>();
+
+            // 64-bit Windows keeps separate machine lists for 64-bit and 32-bit applications.
+            if (Environment.Is64BitOperatingSystem)
+                lists.Add(new UninstallList(RegistryHive.LocalMachine, RegistryView.Registry64, UninstallKey, InstallationScope.Machine));
+            lists.Add(new UninstallList(RegistryHive.LocalMachine, RegistryView.Registry32, UninstallKey, InstallationScope.Machine));
+
+            try
+            {
+                foreach (string account in Registry.Users.GetSubKeyNames())
+                {
+                    if (account.Equals(SystemAccountAlias, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // An account has a single list, the same in both views.
+                    lists.Add(new UninstallList(RegistryHive.Users, RegistryView.Default, account + @"\" + UninstallKey, InstallationScope.User));
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // Without the account names only the machine's lists are read.
+            }
+            return lists;
+        }
     }
 }
